The feedback survey address is only available as a bare format template, and nothing guards the values that go into its query string. A system model, BIOS revision or OS version containing a space, an ampersand or a hash sign yields a broken address: the survey receives a cut-off value, or loses the answers that follow it. We want to be able to hand over plain system values and get back a complete address in which each one arrives whole, for both feedback templates. Missing values must still give an empty entry. The existing templates must keep their text, since callers may already fill them in themselves.

The feedback address is held here as a constant with numbered placeholders, and there are two such templates. Each is a query string with holes in it: the last entry, for example, is hv7=OS_Language~{6}. A constant can only be filled in by whoever uses it, most likely with string.Format, and string.Format copies each argument in exactly as it comes. It knows nothing about the text being a web address, so any character with a meaning in a query keeps that meaning after it lands there.

The values are the sort that carry such characters. A version number made of digits and dots is harmless, but a system model is a marketing name with spaces in it, and a BIOS revision or an OS version is free text from the machine. An ampersand ends the current entry, a hash sign ends the query altogether, and a plus sign is commonly read back as a space. Nothing beside the templates says that the arguments must be encoded first, so a caller has no hint that the step is needed.

Take a system model of "R&D Station 15". Filled straight into the template it gives hv3=System_Model~R&D Station 15, which a server reads as a model called "R" followed by a stray entry named "D Station 15". With each value encoded before formatting, the same input gives hv3=System_Model~R%26D%20Station%2015, and the server decodes that back to the full name.

A BIOS revision of "A07 #2" is worse. Today the address contains hv5=BIOS_Revision~A07 #2, and everything from the hash sign on is a fragment that a browser does not send. The "2" goes missing, and so do the OS version and OS language that come after it. Encoded, the entry is hv5=BIOS_Revision~A07%20%232 and the later entries survive. A plain "1.12.0" comes out the same either way, which is why this fault can sit unnoticed on many machines.

I put the remedy next to the templates, as a static method BuildFeedbackURL that takes a template and the seven plain values and returns the finished address. The order of the placeholders is knowledge that belongs with the templates, and a signature with named parameters also makes it harder to swap two values than a row of anonymous format arguments does. The method takes the template as its first argument so that one implementation serves both, rather than having a near-identical method for each.

I considered changing the constants themselves, but no text in a format template can make string.Format encode its arguments. Turning them into something other than constants would break any code that needs a compile-time value. They therefore keep their names and their text, and gain comments that list the placeholders, say that the values must be percent-encoded, and point at the method that does it. Code that already encodes its own values and formats a template directly keeps getting what it gets now.

Encoding has to happen per value and not on the finished string. Once the address is assembled, an ampersand from a model name cannot be told apart from one that separates two entries, so a pass over the whole text would either leave the fault in place or destroy the separators. Uri.EscapeDataString is the right call for a single value because it encodes the reserved characters, ampersand and hash included, whereas Uri.EscapeUriString is meant for whole addresses and leaves those alone. It lives in the System namespace, which needs an import here.

Missing values need a little care. string.Format turns a null argument into empty text, so a machine without a service tag gives hv4=Service_Tag~ with nothing after the tilde. Uri.EscapeDataString throws on null instead. The small helper EncodeQueryValue substitutes an empty string first, so an absent value still yields an empty entry and does not stop the user from giving feedback.

Two limits are worth knowing. The method expects plain text: a caller that passes "A%20B" gets A%2520B, because the percent sign is itself encoded, so any caller moving over has to drop its own encoding, and whether there are such callers still has to be checked. The tilde that separates a name from its value is an unreserved character and is left as it is, so a value that contains one reaches the survey just as it would today.

I return a string and not a Uri. The likely next step is handing the address to the shell to open, and Uri.ToString gives a readable form with some escapes undone, such as %20 back to a space, which invites a smaller version of the same fault. BuildFeedbackURL is also a method and not a property, so it should not look like a stored setting to the handler that ConfigManager.GetHandler returns for this type.

A test should build an address from each template with "R&D Station 15" as the model and "A07 #2" as the BIOS revision, split the query on ampersands, decode each entry and compare it with the plain input. It should confirm that OS_Version and OS_Language are still there after the hash sign, that a null service tag gives an empty entry without an exception, and that seven distinct values each land under their own name. That last check pins the argument order, which the compiler cannot verify because every parameter is a string.

@@ -1,5 +1,6 @@
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Update;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,6 +13,13 @@
     {
         public const string REGISTRY_STORAGE_CFG_LOCATION = @"HKEY_LOCAL_MACHINE\SOFTWARE\Torritix\UpdateService\Clients\Update\Preferences\Cfg";
         public const string TorritixCommandURL = @"https://updates.example/non_du/ClientService/update/installer.exe";
+
+        /// <summary>
+        /// Template of the feedback address for the alternate brand.
+        /// Placeholders: {0} lid, {1} App_Version, {2} System_Model, {3} Service_Tag,
+        /// {4} BIOS_Revision, {5} OS_Version, {6} OS_Language.
+        /// The values must be percent-encoded, use <see cref="BuildFeedbackURL"/> to fill them in.
+        /// </summary>
         public const string FeedbackURLCyberel =
             "https://ips-invite.iperceptions.com/webValidator.aspx?" +
             "sdfc=SURVEY_ID_PLACEHOLDER&" +
@@ -27,6 +35,12 @@
             "hv7=OS_Language~{6}";
 
 
+        /// <summary>
+        /// Template of the feedback address for the default brand.
+        /// Placeholders: {0} lid, {1} App_Version, {2} System_Model, {3} Service_Tag,
+        /// {4} BIOS_Revision, {5} OS_Version, {6} OS_Language.
+        /// The values must be percent-encoded, use <see cref="BuildFeedbackURL"/> to fill them in.
+        /// </summary>
         public const string FeedbackURL =
            "https://ips-invite.iperceptions.com/webValidator.aspx?" +
            "sdfc=SURVEY_ID_PLACEHOLDER&" +
@@ -47,6 +61,40 @@
         /// </summary>
         private static readonly ConfigHandler _ConfigHandler = ConfigManager.GetHandler(typeof(DUCfg));
         #endregion
+
+        /// <summary>
+        /// Builds the complete feedback address from one of the feedback templates.
+        /// The values are passed as plain text and are percent-encoded here.
+        /// </summary>
+        /// <param name="template">The feedback template to fill in.</param>
+        /// <param name="lid">The value for lid.</param>
+        /// <param name="appVersion">The value for App_Version.</param>
+        /// <param name="systemModel">The value for System_Model.</param>
+        /// <param name="serviceTag">The value for Service_Tag.</param>
+        /// <param name="biosRevision">The value for BIOS_Revision.</param>
+        /// <param name="osVersion">The value for OS_Version.</param>
+        /// <param name="osLanguage">The value for OS_Language.</param>
+        /// <returns>The complete feedback address.</returns>
+        public static string BuildFeedbackURL(
+            string template,
+            string lid,
+            string appVersion,
+            string systemModel,
+            string serviceTag,
+            string biosRevision,
+            string osVersion,
+            string osLanguage)
+        {
+            return string.Format(
+                template,
+                EncodeQueryValue(lid),
+                EncodeQueryValue(appVersion),
+                EncodeQueryValue(systemModel),
+                EncodeQueryValue(serviceTag),
+                EncodeQueryValue(biosRevision),
+                EncodeQueryValue(osVersion),
+                EncodeQueryValue(osLanguage));
+        }
 
 
         /// <summary>
@@ -103,5 +151,15 @@
             get { return _ConfigHandler.Get(ListSortDirection.Descending); }
             set { _ConfigHandler.Set(value); }
         }
+
+        /// <summary>
+        /// Percent-encodes a single value for use in a query string.
+        /// </summary>
+        /// <param name="value">The plain value, may be null when it is not known.</param>
+        /// <returns>The encoded value, empty if there is no value.</returns>
+        private static string EncodeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
